The setup-window tests only follow the confirm path. Nothing checks that closing the 列取数 window (btn_SetData_col) without OK leaves the cell's old comment alone. Nothing checks that the QBBSJ window (btn_SetData_cell) adds no comment when it is closed on an empty cell. The QBBSJ window is never checked for how it shows an existing comment, and nobody checks that confirming it unchanged keeps the comment and still fills through button11. The check window (button33) is never tried on a sheet that has no 列取数 comments. These are the paths a user takes when looking at a setting or backing out of one, so each needs a test.

The tests here cover three windows. Each one is driven through a single happy path. `SetDataColShowsTheOldCommentAndWritesOneThatParsesBackToTheChoices` opens the 列取数 window, records how the old comment was read, changes every choice and presses `btnOK`. `SetDataCellWritesQBBSJThatButton11Fills` does the same for the QBBSJ window: it changes the type, set, report, item and year, then confirms. `CheckWindowListsEach列取数CommentWithItsVerdictAndLeavesTheSheet` opens the check window on a sheet that has three 列取数 comments and one plain comment.

Three gaps stand out. None of the tests closes the 列取数 or QBBSJ window without confirming. A user who opens a setup window only to look, or who changes their mind, expects the cell to be left as it was. If OK-time writing ever moved into the change handlers, or if closing ran the same save as OK, every test here would still pass.

The second gap is the QBBSJ window's reading of an existing comment. The existing cell test does put `QBBSJ(审定,合并报表,资产负债表,货币资金,本年)` on C4 before opening the window. It then overwrites every control without first recording what the controls showed. The column test records this state in `shown` and the cell test does not. So a wrong read of the old comment in the QBBSJ window goes unnoticed.

The third gap is the check window on a sheet with nothing to check. The existing check test proves that D2's 备注 comment is skipped, but only next to real 列取数 comments. An empty grid, and a QBBSJ comment that has to be skipped as well, are never tried.

I plan four new tests. The first opens the 列取数 window on B5, which holds the same old comment the first test uses. It changes the table, unticks 全部科目, picks 上二年 and then calls `f.Close()` instead of pressing OK. It asserts that the saved comment text is exactly the old string. Using the exact string compares more than any parse of it would, because reformatting the comment counts as a change too.

The second test is for the QBBSJ window. It opens the window on C4 with `QBBSJ(未审,单体报表,资产负债表,货币资金,本年)` and records the type, set, report, item and year as the window shows them. Then it presses OK without touching anything. I choose 未审 and 单体报表 on purpose. The report tree gives each report two table numbers, for example 10 and 11 for 资产负债表 in set 1, and only table 10 has cells. The existing test gets 40 through 未审 with 单体报表, so 未审 is the combination known to read table 10. With 审定 the window might look in table 11, which is empty, and the fill would have nothing to show.

The expected display in that test is `未审|单体报表|资产负债表|货币资金|本年`. For the item I read `ListBox.Text`, which is the text of the selected item, so a window that reloads the item list but forgets the selection shows up as an empty segment. After OK, the live comment must still be the same string. Then `button11` fills C4. 货币资金 with 本年 picks the 2025年 column, which holds 100, so the saved cell must read "100". The existing test pins the other corner of that table with 应收账款 and 上年, which gives 40, so together the two tests cover both rows and both columns.

The third test opens the QBBSJ window on an empty C4. It sets a type, a set and a year, closes the window and asserts `HasComment` is false on the saved cell. ClosedXML's `IXLCell.HasComment` already fits this. I use `SelectedIndex = 0` for the set, as the existing test does, rather than naming a set by text.

The fourth test seeds the same audit and account rows as the existing check test, so any difference in the result comes from the comments alone. It puts a 备注 comment on D2 and a QBBSJ comment on E3. The check grid must then be empty. I assert `NotNull` before `Empty`: if the window never opened, the rows would stay null, and I want that reported as its own failure rather than as an empty grid. The test also checks that D2's comment survives the check.

The new tests repeat code from the old ones, so I want small helpers. The QBBSJ seeding is one long `c.Adt` string. Two tests now need it, so it becomes a static `SeedReports(Case c)`, and its comment about set 1, set 2 and table 10 moves to the helper's summary. The existing cell test then calls `SeedReports(c)` with the same data, so nothing it asserts changes.

Reading the check grid also becomes a helper, `CheckRows(Case c)`. It clicks `button33`, collects `Cells[0]` and `Cells[2]` joined by a space, closes the form and returns the list. The existing check test switches to it. Its expected rows, `B5 OK`, the `'"'不对应` verdict for B9 and the unknown-table verdict for C12, stay exactly the same, and the comment about which cell holds what moves into the helper. A third helper, `SavedComment(Case c, string address)`, reads a comment's text from 明细表 in the saved workbook. The first test's `text` uses it, and so do two of the new tests.

I considered sharing one long test that walks all the windows in turn. Separate facts are better, because a failure in the QBBSJ read-back should not hide how the 列取数 window behaves on close. Each test keeps using its own `Case`, as the file already does. I also considered asserting the parsed fields after closing the 列取数 window, as the first test does after OK. Comparing the raw text is stricter and needs no base year, so I leave the parse out.

None of the existing checks gets weaker. Every assertion in the four current tests is kept; only where the data, the saved comment text and the grid rows come from moves into the helpers, and those helpers return the same values as before. Control names are limited to those the file already uses: `cmbTable`, `chkAllSub`, `cmbYear`, `cmbType`, `cmbSet`, `cmbReport`, `lstItem`, `btnOK` and `dgvCheck`. The `Ctl` helper will still fail loudly if any of them is renamed.

@@ -16,6 +16,36 @@
         /// cast throws when the type differs, so a renamed or retyped control fails here.
         /// </summary>
         static T Ctl<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
+
+        /// <summary>
+        /// Set 1 has two reports and set 2 has one. Only table 10 has cells: column 2 is 2025年 and
+        /// column 3 is 2024年. Row 2 is 货币资金 (100, 80) and row 3 is 应收账款 (50, 40).
+        /// </summary>
+        static void SeedReports(Case c)
+        {
+            c.Adt("insert into pro_YearMonth values(1,2025,1,'202501'); insert into pro_VsAcctPeriod values(1,1,1);" +
+                "insert into pro_SSPHBML values(1,'单体报表'),(2,'合并报表');" +
+                "insert into adtb_reporttree values(1,'资产负债表',10,11),(1,'利润表',20,21),(2,'资产负债表',30,31);" +
+                "insert into adtb_Table values(10,1); insert into adtb_TableColStyle values(10,1,'索引'),(10,2,'数据'),(10,3,'数据');" +
+                "insert into adtb_TableCell values(10,1,1,'项目'),(10,1,2,'2025年'),(10,1,3,'2024年'),(10,2,1,'货币资金'),(10,2,2,'100'),(10,2,3,'80')," +
+                "(10,3,1,'应收账款'),(10,3,2,'50'),(10,3,3,'40');");
+        }
+
+        /// <summary>The comment text of a cell on 明细表 in the saved workbook.</summary>
+        static string SavedComment(Case c, string address) { return c.Saved().Worksheet("明细表").Cell(address).GetComment().Text; }
+
+        /// <summary>Opens the check window (button33), lists each row as "address verdict" and closes it.</summary>
+        static List<string> CheckRows(Case c)
+        {
+            List<string> rows = null;
+            c.Click("button33", f =>
+            {
+                // Cells[0] holds the cell address and Cells[2] holds the verdict.
+                rows = Ctl<DataGridView>(f, "dgvCheck").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[2].Value).ToList();
+                f.Close();
+            });
+            return rows;
+        }
 
         [Fact]
         public void SetDataColShowsTheOldCommentAndWritesOneThatParsesBackToTheChoices()
@@ -55,7 +85,7 @@
                     Ctl<Button>(f, "btnOK").PerformClick();
                 });
                 Assert.Equal("余额表|科目编号,期末余额借方|True|上一年", shown);
-                string msg, text = c.Saved().Worksheet("明细表").Cell("B5").GetComment().Text;
+                string msg, text = SavedComment(c, "B5");
                 // The year passed here, 2025, is the base for relative years: 上二年 gives 2025 - 2 =
                 // 2023.
                 model_colGetData_Where p = GetData_col.GetInstance().GetParamAry_OfComment(text, 2025, out msg);
@@ -71,6 +101,31 @@
         }
 
         [Fact]
+        public void SetDataColClosedWithoutOKKeepsTheOldComment()
+        {
+            using (Case c = new Case())
+            {
+                c.Sys("insert into sub_subject(subid,code,name,level) values(1,'1001','库存现金',1),(2,'1002','银行存款',1)");
+                const string old = "列取数(表名=余额表,列名=\"科目编号,期末余额借方\",全部科目=是,年度=上一年)";
+                XLWorkbook wb = Case.Workpaper("明细表");
+                wb.Worksheet("明细表").Cell("B5").CreateComment().AddText(old);
+                c.Open(wb);
+                c.Sheet("明细表").Range["B5"].Select();
+                // The choices change as in the test above, but the window is closed instead of
+                // confirmed, so none of them may reach the comment.
+                c.Click("btn_SetData_col", f =>
+                {
+                    Ctl<ComboBox>(f, "cmbTable").SelectedItem = "抽凭列表";
+                    Ctl<CheckBox>(f, "chkAllSub").Checked = false;
+                    Ctl<ComboBox>(f, "cmbYear").SelectedItem = "上二年";
+                    f.Close();
+                });
+                // Compared as text, so even a reformatted comment counts as a change.
+                Assert.Equal(old, SavedComment(c, "B5"));
+            }
+        }
+
+        [Fact]
         public void SetDataColWithoutSystemDatabaseSaysSo()
         {
             using (Case c = new Case())
@@ -89,14 +144,7 @@
         {
             using (Case c = new Case())
             {
-                // Set 1 has two reports and set 2 has one. Only table 10 has cells: column 2 is
-                // 2025年 and column 3 is 2024年.
-                c.Adt("insert into pro_YearMonth values(1,2025,1,'202501'); insert into pro_VsAcctPeriod values(1,1,1);" +
-                    "insert into pro_SSPHBML values(1,'单体报表'),(2,'合并报表');" +
-                    "insert into adtb_reporttree values(1,'资产负债表',10,11),(1,'利润表',20,21),(2,'资产负债表',30,31);" +
-                    "insert into adtb_Table values(10,1); insert into adtb_TableColStyle values(10,1,'索引'),(10,2,'数据'),(10,3,'数据');" +
-                    "insert into adtb_TableCell values(10,1,1,'项目'),(10,1,2,'2025年'),(10,1,3,'2024年'),(10,2,1,'货币资金'),(10,2,2,'100'),(10,2,3,'80')," +
-                    "(10,3,1,'应收账款'),(10,3,2,'50'),(10,3,3,'40');");
+                SeedReports(c);
                 XLWorkbook wb = Case.Workpaper("明细表");
                 wb.Worksheet("明细表").Cell("C4").CreateComment().AddText("QBBSJ(审定,合并报表,资产负债表,货币资金,本年)");
                 c.Open(wb);
@@ -132,6 +180,53 @@
         }
 
         [Fact]
+        public void SetDataCellShowsTheOldQBBSJAndOKWithoutChangesKeepsIt()
+        {
+            using (Case c = new Case())
+            {
+                SeedReports(c);
+                // 未审 with 单体报表 is the pair the test above fills from table 10.
+                const string old = "QBBSJ(未审,单体报表,资产负债表,货币资金,本年)";
+                XLWorkbook wb = Case.Workpaper("明细表");
+                wb.Worksheet("明细表").Cell("C4").CreateComment().AddText(old);
+                c.Open(wb);
+                c.Sheet("明细表").Range["C4"].Select();
+                string shown = null;
+                c.Click("btn_SetData_cell", f =>
+                {
+                    // lstItem.Text is the selected item, so a lost selection shows as an empty part.
+                    shown = Ctl<ComboBox>(f, "cmbType").Text + "|" + Ctl<ComboBox>(f, "cmbSet").Text + "|" + Ctl<ComboBox>(f, "cmbReport").Text
+                        + "|" + Ctl<ListBox>(f, "lstItem").Text + "|" + Ctl<ComboBox>(f, "cmbYear").Text;
+                    Ctl<Button>(f, "btnOK").PerformClick();
+                });
+                Assert.Equal("未审|单体报表|资产负债表|货币资金|本年", shown);
+                Assert.Equal(old, c.App.ActiveSheet.Range["C4"].Comment.Text());
+                c.Click("button11");
+                // 货币资金 with 本年 picks the 2025年 column, which holds 100.
+                Assert.Equal("100", c.Saved().Worksheet("明细表").Cell("C4").GetString());
+            }
+        }
+
+        [Fact]
+        public void SetDataCellClosedWithoutOKAddsNoComment()
+        {
+            using (Case c = new Case())
+            {
+                SeedReports(c);
+                c.Open(Case.Workpaper("明细表"));
+                c.Sheet("明细表").Range["C4"].Select();
+                c.Click("btn_SetData_cell", f =>
+                {
+                    Ctl<ComboBox>(f, "cmbType").SelectedItem = "未审";
+                    Ctl<ComboBox>(f, "cmbSet").SelectedIndex = 0;
+                    Ctl<ComboBox>(f, "cmbYear").SelectedItem = "上年";
+                    f.Close();
+                });
+                Assert.False(c.Saved().Worksheet("明细表").Cell("C4").HasComment);
+            }
+        }
+
+        [Fact]
         public void CheckWindowListsEach列取数CommentWithItsVerdictAndLeavesTheSheet()
         {
             using (Case c = new Case())
@@ -149,18 +244,34 @@
                 ws.Cell("D2").CreateComment().AddText("备注");
                 c.Open(wb);
                 c.Sheet("明细表");
-                List<string> rows = null;
-                c.Click("button33", f =>
-                {
-                    // Cells[0] holds the cell address and Cells[2] holds the verdict.
-                    rows = Ctl<DataGridView>(f, "dgvCheck").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[2].Value).ToList();
-                    f.Close();
-                });
+                List<string> rows = CheckRows(c);
                 Assert.Equal(new[] { "B5 OK", "B9 '\"'不对应", "C12 未找到报表\"资产表\"" }, rows);
                 IXLWorksheet saved = c.Saved().Worksheet("明细表");
                 // The check only reports; it writes nothing into the checked cells.
                 Assert.Equal(new[] { "", "", "" }, new[] { "B5", "B9", "C12" }.Select(a => saved.Cell(a).GetString()));
             }
         }
+
+        [Fact]
+        public void CheckWindowIsEmptyWhenNoCommentIs列取数()
+        {
+            using (Case c = new Case())
+            {
+                // Seeded as in the test above, so only the comments differ.
+                c.Adt("insert into pro_DBAcct values(1,'act.db','\\acct','2025'); insert into pro_YearMonth values(1,2025,1,'202501');" +
+                    "insert into pro_VsAcctPeriod values(1,1,1);");
+                c.Act("insert into bd_params values(579,'1'),(301,'2025'),(302,'1'); insert into BD_Period values(0,2025,0,202500),(1,2025,1,202501);");
+                XLWorkbook wb = Case.Workpaper("明细表");
+                wb.Worksheet("明细表").Cell("D2").CreateComment().AddText("备注");
+                wb.Worksheet("明细表").Cell("E3").CreateComment().AddText("QBBSJ(未审,单体报表,资产负债表,货币资金,本年)");
+                c.Open(wb);
+                c.Sheet("明细表");
+                List<string> rows = CheckRows(c);
+                // Null would mean the window never opened, which is not the same as an empty grid.
+                Assert.NotNull(rows);
+                Assert.Empty(rows);
+                Assert.Equal("备注", SavedComment(c, "D2"));
+            }
+        }
     }
 }
